The client only ever works out the next travel step. The nav map and other panels can show where the ship heads next and how many hops remain, but not the whole course. A player can't see the full chain of jump to orbit, warps, jump to a planet and descent ahead of time. The travel time estimate also misses the jump to orbit when a trip to another system starts on a planet, and it gives nothing for a course inside the current system. Panels need the full ordered plan, readable lines for it, and an estimate that covers every step.

Today `Step(string, Vector3, Destination)` answers one question: what single action moves the ship towards its course from where it is now. For a course in another system it returns a `Jump` to the current planet's orbit when the ship is on a planet. From space it returns a `SystemJump` to `route[0]`. The comment there says outright that the rest of the route is planned again after arrival. Inside the course system it returns a `Jump` to the course planet, or a `ReEnter` once the ship is in orbit range and the course has a zone. That is the right shape for driving travel one step at a time, but it leaves panels with nothing beyond the next step. The only look-ahead is `Hops`, which carries the route length.

The estimate has its own gap. `TravelSeconds(GalaxySystem, GalaxySystem, int)` adds the route's warp seconds to (hops + in-system steps) × `StepAllowanceSeconds`. Starting on a planet in another system, `Step` first plans a `Jump` to orbit before any hop. That step is never counted, because the function only knows two systems and a step count. It also can't tell a caller anything useful about a course in the ship's own system, since it takes systems, not a position.

I want one function that lists every step from a scope and position to the course, in order. I'll call it `Plan`, with a ship overload mirroring `Step(ShipController, Destination)`. On top of it sit two more things. One is a position-based `TravelSeconds` overload that counts the steps of the plan. The other is a pair of helpers that turn steps into panel lines. Everything is added, so `Step`, `Refusal`, the existing `TravelSeconds` and the text helpers keep their signatures and results. `TravelDirector`, `NavMapScreen` and the tests keep getting exactly what they get now.

One option is to call `Step` repeatedly, simulating where each step lands. That needs an arrival position after every step. The file has `SystemLayout.MarkerAbsolute(planet)` for planets, but nothing for where a ship appears after a system jump. Guessing a position there would make the plan depend on an invented coordinate. So I take only the first step from `Step`, so the plan always agrees with what the director will actually send. After that I build the remaining steps directly from the route and the course. Each later step starts where the previous one arrived, and that is known by scope even when the exact position isn't.

The construction goes like this. If the first step is `None`, the plan is empty. In another system I fetch `JumpRules.Route(here, courseSystem)` again. `Step` already rejected a null or empty route, so it is safe to index. If the first step was itself a `SystemJump` to `route[0]`, the remaining hops start at index 1. If it was the jump to orbit, they start at 0. Each hop gets `Hops = route.Count - i`. That is exactly what `Step` would report for that hop when called from the previous system's space, so plan entries and live steps agree. A system course ends there, because its `Planet` is not valid. Otherwise the plan adds a `Jump` to the course planet. I treat arrival from a system jump as outside the planet's orbit range, which is probably true of any sensible layout. Even if it isn't, the live `Step` at that point simply skips the jump, so the plan overestimates by one step and never misses one.

Finally, when the course has a zone and the plan's last step is a `Jump`, a `ReEnter` to that zone follows. This one rule covers both cases. In the course system the first step may be a jump to the planet that still needs a descent. After a route, the last step is the jump to the course planet. When the first step is already the `ReEnter`, nothing is added. A planet course already in orbit range gives `None`, so the plan is empty, which matches `Step`.

Two edge cases follow from `Step` itself. A zone course whose zone can't be found has `Zone == null`, so no `ReEnter` is appended, just as `Step` would never offer one. A ship on the course planet's own surface with a zone course gets `Step`'s `Jump` to that planet first, and then the `ReEnter`. Those are the two steps it really takes.

For the estimate, the new overload takes a scope, position and course, builds the plan, and returns -1 for an empty plan, because then there is nothing to time. Otherwise it returns warp seconds plus `plan.Count` × `StepAllowanceSeconds`. For a course in the ship's own system I use no warp at all rather than asking `JumpRules.RouteWarpSeconds` about a system to itself, since I don't want to rely on what it returns for that. A negative warp still means unreachable and gives -1. I leave the old overload alone and only amend its summary to say it does not count a jump to orbit. Its callers pass systems and a step count, and changing its arithmetic would silently move their numbers.

Here is an example with values. Say the ship sits on a planet in system A, the course is a zone on a planet in C, the route is B then C, and the route's warp is 20 s. The old function, called with 2 in-system steps, gives 20 + (2 + 2) × 6 = 44. The plan is a `Jump` to orbit with `Hops` 2, a `SystemJump` to B with `Hops` 2, a `SystemJump` to C with `Hops` 1, a `Jump` to the course planet and a `ReEnter`. That is five steps, so the new estimate is 20 + 5 × 6 = 50. The extra 6 s is the jump to orbit the old formula misses. A second example: from space in the course system, out of orbit range, with a zone course, the plan is `Jump` then `ReEnter` and the estimate is 0 + 2 × 6 = 12. Today there is no call that gives that from a position.

For panel text I add three-plus-one format constants next to `CourseFormat`: jump to a planet, jump to a planet's orbit, warp to a system, descend to a zone. I also add a `StepText` that formats one step with its `TargetName`. The jump to orbit needs its own wording. Otherwise a player on planet P would read "Jump to P". I can tell that case apart without extra state: the only `Jump` that `Step` or `Plan` builds with a nonzero `Hops` is the from-planet jump to orbit, which carries `route.Count`, at least 1. Every other jump carries 0. `PlanLines` maps a plan to its lines in order, skipping any step whose text is empty, and returns an empty array for a null or empty plan.

With the first example, `PlanLines` gives "Jump to orbit of" the start planet, "Warp to B", "Warp to C", "Jump to" the course planet, and "Descend to" the zone's display name. That last one comes from `TargetName`, which already prefers the zone's display name for a re-entry.

Some comments have to change to stay true. The summary on `Hops` says "System jumps along the route", which is vague now that plan entries give it per-step meaning. It becomes the system jumps still ahead when the step starts, including the step itself for a system jump. That holds for what `Step` builds today. The class summary gains a line about whole plans. The comment in `Step` about re-planning after arrival stays true, but I point it at `Plan` for panels that want the rest up front.

Tests should pin down several things. The first entry of a plan always equals `Step` for the same inputs. Hop counts should run down to 1 along a route, both from a planet and from space. A system course should end after its last hop. A zone course should end with a single `ReEnter`. A planet course already in orbit range should give an empty plan and an estimate of -1. The 44 versus 50 comparison above is a good regression case for the estimate. The orbit wording for the first line of a from-planet plan is worth asserting as well.

@@ -30,7 +30,10 @@
         public readonly PlanetRef Planet;
         public readonly LandingZone Zone;
 
-        /// <summary>System jumps along the route.</summary>
+        /// <summary>
+        /// System jumps still ahead on the route when the step starts; for a system jump, this one
+        /// included. 0 for a step inside the course system.
+        /// </summary>
         public readonly int Hops;
 
         public TravelStep(TravelAction action, GalaxySystem system, PlanetRef planet,
@@ -51,8 +54,8 @@
     }
 
     /// <summary>
-    /// The client's travel rules: which step takes the ship towards its course, and why a step
-    /// can't be sent.
+    /// The client's travel rules: which step takes the ship towards its course, the whole plan of
+    /// steps to it with its time and panel lines, and why a step can't be sent.
     /// </summary>
     public static class TravelRules
     {
@@ -89,6 +92,12 @@
         /// <summary>"Name, Zone", one line of a panel's course list.</summary>
         public const string CourseFormat = "{0}, {1}";
 
+        /// <summary>Lines of a plan list, one per step, naming where the step heads.</summary>
+        public const string PlanJumpFormat = "Jump to {0}";
+        public const string PlanOrbitFormat = "Jump to orbit of {0}";
+        public const string PlanSystemJumpFormat = "Warp to {0}";
+        public const string PlanReEnterFormat = "Descend to {0}";
+
         /// <summary>Whether a step warps.</summary>
         public static bool Warps(TravelAction action) => action == TravelAction.SystemJump;
 
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Travel time to another system, seconds: the warp along the route, then six seconds for each
-        /// hop and each in-system step. -1 for a system the route cannot reach.
+        /// hop and each in-system step. -1 for a system the route cannot reach. A jump to orbit from a
+        /// planet is not counted; the estimate from a position counts every step of the plan.
         /// </summary>
         public static float TravelSeconds(GalaxySystem from, GalaxySystem to, int inSystemSteps)
         {
@@ -155,6 +165,22 @@
             // Example: 20 s of warp, 2 hops and a landing zone course (2 steps) give 20 + (2 + 2)
             // × 6 = 44 s. Negative step counts count as zero.
             return w + (hops + Mathf.Max(0, inSystemSteps)) * StepAllowanceSeconds;
+        }
+
+        /// <summary>
+        /// Travel time from <paramref name="scopeKey"/> to the course, seconds: the warp to the course
+        /// system, then six seconds for each step of <see cref="Plan(string, Vector3, Destination)"/>.
+        /// -1 when the plan is empty, because the course is out of reach or already reached.
+        /// </summary>
+        public static float TravelSeconds(string scopeKey, Vector3 absolute, Destination course)
+        {
+            IReadOnlyList<TravelStep> plan = Plan(scopeKey, absolute, course);
+            if (plan.Count == 0) return -1f;
+            GalaxySystem here = SystemLayout.SystemOf(scopeKey);
+            // A course in its own system has no warp; only its steps count.
+            float w = course.System == here ? 0f : JumpRules.RouteWarpSeconds(here, course.System);
+            if (w < 0f) return -1f;
+            return w + plan.Count * StepAllowanceSeconds;
         }
 
         /// <summary>
@@ -222,7 +248,7 @@
                         : TravelStep.None;
                 }
                 // Only the next system on the route is stepped to; the rest is planned again after
-                // arrival.
+                // arrival. Plan lists the rest up front for panels.
                 return new TravelStep(TravelAction.SystemJump, route[0], PlanetRef.None, null,
                     route.Count);
             }
@@ -248,6 +274,52 @@
             // A ship without an identity has no scope to step from.
             if (ship == null || ship.Identity == null) return TravelStep.None;
             return Step(ship.Identity.ScopeKey, AbsoluteOf(ship), course);
+        }
+
+        /// <summary>
+        /// Every step from <paramref name="scopeKey"/> to the course, in order. The first is
+        /// <see cref="Step(string, Vector3, Destination)"/>; each later one starts where the one
+        /// before it arrives. Empty when no step can be taken.
+        /// </summary>
+        public static IReadOnlyList<TravelStep> Plan(string scopeKey, Vector3 absolute, Destination course)
+        {
+            TravelStep first = Step(scopeKey, absolute, course);
+            if (first.Action == TravelAction.None) return Array.Empty<TravelStep>();
+
+            var plan = new List<TravelStep> { first };
+            GalaxySystem courseSystem = course.System;
+            GalaxySystem here = SystemLayout.SystemOf(scopeKey);
+            PlanetRef planet = course.Planet;
+            LandingZone zone = course.Zone;
+
+            if (courseSystem != here)
+            {
+                // Step already refused a null or empty route, so this one has at least one system.
+                IReadOnlyList<GalaxySystem> route = JumpRules.Route(here, courseSystem);
+                // From space the first step was the first hop; from a planet it only reached orbit.
+                int start = first.Action == TravelAction.SystemJump ? 1 : 0;
+                for (int i = start; i < route.Count; i++)
+                    plan.Add(new TravelStep(TravelAction.SystemJump, route[i], PlanetRef.None, null,
+                        route.Count - i));
+                // A system course ends on arrival in its system's space.
+                if (!planet.IsValid) return plan;
+                // Arrival from a system jump is taken to be out of orbit range of the course planet.
+                plan.Add(new TravelStep(TravelAction.Jump, null, planet, null, 0));
+            }
+
+            // A jump to the course planet is followed by the descent when the course has a zone; a
+            // first step that is already the descent needs nothing more.
+            if (zone != null && plan[plan.Count - 1].Action == TravelAction.Jump)
+                plan.Add(new TravelStep(TravelAction.ReEnter, null, planet, zone, 0));
+            return plan;
+        }
+
+        /// <summary>The plan from the ship's own scope and position, or an empty one.</summary>
+        public static IReadOnlyList<TravelStep> Plan(ShipController ship, Destination course)
+        {
+            // A ship without an identity has no scope to plan from.
+            if (ship == null || ship.Identity == null) return Array.Empty<TravelStep>();
+            return Plan(ship.Identity.ScopeKey, AbsoluteOf(ship), course);
         }
 
         /// <summary>
@@ -429,5 +501,34 @@
                 ? name
                 : string.Format(CultureInfo.InvariantCulture, CourseFormat, name, courseSystem.Name);
         }
+
+        /// <summary>
+        /// One line of a plan list: what the step does and where it heads, or "" for no step.
+        /// </summary>
+        public static string StepText(in TravelStep step)
+        {
+            string format = step.Action switch
+            {
+                // The only jump with hops ahead is the one from a planet to its own orbit.
+                TravelAction.Jump => step.Hops > 0 ? PlanOrbitFormat : PlanJumpFormat,
+                TravelAction.SystemJump => PlanSystemJumpFormat,
+                TravelAction.ReEnter => PlanReEnterFormat,
+                _ => null,
+            };
+            return format == null ? "" : string.Format(CultureInfo.InvariantCulture, format, step.TargetName);
+        }
+
+        /// <summary>The lines of a plan for a panel, one per step in order; empty for no plan.</summary>
+        public static string[] PlanLines(IReadOnlyList<TravelStep> plan)
+        {
+            if (plan == null || plan.Count == 0) return Array.Empty<string>();
+            var lines = new List<string>(plan.Count);
+            foreach (TravelStep step in plan)
+            {
+                string line = StepText(step);
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines.ToArray();
+        }
     }
 }
